A Gaussian peak is evaluated in full at every x, however far x lies from the line. In a spectrum built from many lines, most of that work yields values too small to matter. Callers should be able to say which intensity is negligible for a peak and get exactly zero wherever the curve is at or below it. Peaks created without that choice must keep today's values.

The function set in GaussFunctionObject always computes Amplitude times an exponential of the squared distance over the squared width. It has no notion of being far from the line, so a position hundreds of pixels away costs the same Math.Exp call as the centre. The synthetic spectrum code creates one such object per projected line, and it probably sums them over all pixels, so the work grows with lines times pixels while each peak matters only in a narrow band around its Position.

I want the limit expressed as an intensity and not as a fixed number of standard deviations. A fixed multiple of Width_StdDev treats a strong and a weak line alike: it cuts a strong line while it is still noticeable and keeps evaluating a weak one that has long vanished. With an intensity, the reach follows from the peak itself. Solving the Gaussian for the distance gives Width_StdDev times the square root of 2 ln(Amplitude / intensity). That calculation uses only the values held by GaussPeakParameter, so it belongs there. The function object then computes it once at construction, and each evaluation beyond the reach needs only a distance comparison.

Take Amplitude 20, Position 100 and Width_StdDev 2. Today x = 108 gives 20·exp(-8), about 0.0067, and x = 107 gives about 0.044. With a negligible intensity of 0.01 the reach is about 7.80 pixels, so x = 108 becomes exactly 0 while x = 107 still gives about 0.044 from the same formula. The area given up in both tails together is roughly one ten-thousandth of the peak. Many discarded tails can add up where lines crowd together, so the caller has to choose the intensity with the summed spectrum in mind; I therefore do not build in a value.

The edges need care. A peak whose Amplitude does not exceed the limit has a reach of 0, and the comparison has to include equality so that even its centre returns 0; otherwise a single stray value would survive exactly at Position. A limit of zero or less means there is no cutoff, since a Gaussian never reaches zero at a finite distance, and an infinite reach expresses that without a second code path. A negative Amplitude counts as below any positive limit, which suits emission peaks but would drop a dip entirely; that is acceptable for an opt-in setting.

The existing constructor stays as it is, because current callers pass only the peak parameters and must get the full curve. The new constructor builds on it and wraps the curve it sets up, so the Gaussian formula remains in one place. A test should pin the two sides of the reach in the example above, a peak weaker than the limit returning 0 at its own Position, and a limit of 0 matching the one-argument constructor at several x values.

@@ -48,6 +48,22 @@
             this.Width_StdDev = width_stddev;
         }
 
+        // Distance from Position at which the curve has dropped to the given intensity.
+        public double GetDistanceToIntensity(double aIntensity)
+        {
+            // The curve never reaches zero, so there is no finite distance for it.
+            if (aIntensity <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+            if (Amplitude <= aIntensity)
+            {
+                return 0;
+            }
+            // Example: amplitude 20 with σ 2 drops to 0.01 at a distance of about 7.80.
+            return Width_StdDev * Math.Sqrt(2 * Math.Log(Amplitude / aIntensity));
+        }
+
         public static GaussPeakParameter MakeGaussPeakParameter(ProjectedSpectralLine projectedSpectralLine, TimeSpan aIntegrationTime, ISpectralPeakWidthProvider peakWidthProvider)
         {
             double widthStdDev = GaussFunctionParameterConversion.FWHM_To_StdDev((double)peakWidthProvider.GetPeakWidth_Pixels_For_WavelengthAtPixel(projectedSpectralLine.WL, projectedSpectralLine.ProjectedToPixel));
@@ -65,5 +81,15 @@
             // Amplitude.
             function = (double x) => Parameters.Amplitude * Math.Exp(-0.5 * (x - Parameters.Position) * (x - Parameters.Position) / (Parameters.Width_StdDev * Parameters.Width_StdDev));
         }
+
+        // Returns exactly zero wherever the curve is at or below aNegligibleIntensity, without
+        // evaluating the exponential there. Zero or a negative value means no cutoff.
+        public GaussFunctionObject(GaussPeakParameter parameters, double aNegligibleIntensity) : this(parameters)
+        {
+            double cutoffDistance = parameters.GetDistanceToIntensity(aNegligibleIntensity);
+            var fullCurve = function;
+            // ">=" also zeroes the centre of a peak that never exceeds the negligible intensity.
+            function = (double x) => Math.Abs(x - Parameters.Position) >= cutoffDistance ? 0.0 : fullCurve(x);
+        }
     }
 }
